Dragging something onto the text file viewer and dropping it there follow two different sets of rules. A single folder gets the copy cursor, and its path then becomes the file name. Text that travels along with a dropped file is assigned as the file name unchecked before the real path replaces it. Paths in double quotes and file: addresses are refused, though they name a file. The viewer should offer a drop only when the data names one existing file, in any of those spellings, and then show exactly that file; otherwise it keeps the current one.

The viewer answers the same question twice and gets two answers. OnDragEnter decides whether a drop is welcome, and OnDragDrop decides what FileName becomes, but each reads the dragged data with its own conditions. Whenever the two sets of conditions disagree, the cursor promises one thing and the drop does another. That disagreement is the root of the trouble, so I want one place that says which file the data names.

On entry, text is accepted when File.Exists says yes to it, and a FileDrop is accepted when its array has a length of one. Nothing asks whether that one entry is a file. If someone drags the folder C:\logs, the array holds one string, the effect becomes Copy, and the drop sets FileName to C:\logs. A folder is not something a text file viewer can show, and whatever the monitor behind Source does with such a name, it is probably nothing useful.

On drop, the text check is gone altogether. Any text present goes straight into FileName, and then the first FileDrop entry goes in as well. Take data that carries the text "build finished" next to a FileDrop holding C:\logs\app.log. Entry offers a copy because of the single file. The drop first sets FileName to "build finished" and then to C:\logs\app.log. The end state is right, but the source is briefly pointed at a name that was never a file, and it probably tries to open it.

There is a subtler case. If the text names an existing file and the FileDrop holds two files, entry accepts on the strength of the text, since the length test fails. The drop nevertheless ends on the first of the two files, because the FileDrop branch runs last and never looks at the length. The user gets a file that was not the reason the drop was allowed.

The opposite weakness is that good text is turned away. Paths are often copied with double quotes around them, and some programs hand over a file as a file: address. With a file at C:\logs\app.log, the text "C:\logs\app.log" including its quotes fails File.Exists, so the effect stays None. The same goes for file:///C:/logs/app.log. Both spell out one existing file without any ambiguity.

My plan is a private helper, GetDraggedFile, that takes the data object and returns the file name or null. OnDragEnter offers Copy when the result is not null, and OnDragDrop assigns that result. The alternative is to repeat the missing checks inside OnDragDrop, which fixes today's mismatches but leaves two lists of rules to drift apart again the next time a format is added. Remembering the answer from entry in a field is also possible, but the drop has the data in hand, and asking again avoids state that has to be cleared when the drag leaves.

Precedence stays as it is for the common case: a FileDrop with exactly one entry beats text. The helper looks there first and returns the entry if File.Exists confirms it. File.Exists is false for a folder, so C:\logs on its own now yields null and the effect None. If the FileDrop does not qualify, the helper goes on to the text rather than giving up, because entry accepts such text today and I have no wish to take that away. In the two-file case, the drop therefore shows the file that the text names.

A file named by a FileDrop but missing from disk is refused too, where the length test alone lets it through today. That follows from the same rule, and I think it is right: the viewer has nothing to show for it. A file that disappears between entry and drop is covered as well, since the helper runs again at the drop, returns null, and FileName is left alone. The present code would assign the stale name.

For text, I ask for DataFormats.UnicodeText before DataFormats.Text. Plain text can lose characters that fall outside the ANSI code page, and a path with a damaged character names no file. Trying plain text afterwards keeps every source that offers only that. The two formats normally carry the same string, so the second attempt costs two more failed lookups at most and changes nothing for a source that already works.

The reading of the text itself goes into a second helper, GetFileFromText. Its first step is to try the string exactly as it came, so any text that entry accepts today is still accepted and is still passed on unaltered. Only when that fails does it trim white space, take off one pair of surrounding double quotes and look at the file: form. The length test of two or more before the quotes come off matters, because a lone quote character would otherwise count as both the opening and the closing one.

I parse a Uri only when the text starts with file:, in any letter case. Uri also accepts a plain Windows path as absolute, so sending everything through it would be tempting, but then a path with a percent sign could be read as if it held an escape. With the prefix required, C:\logs\50%25.log is looked up literally, while file:///C:/logs/app%20one.log becomes C:\logs\app one.log through LocalPath. Addresses of other schemes never reach that step and fail the final File.Exists.

Text that holds several paths on separate lines still names no single file and is still refused. I do not want to pick the first of them, for the same reason that two dropped files on their own are not offered: the viewer shows one file, and choosing silently among several is guesswork. Ordinary prose dragged from an editor fails the lookups and leaves the effect at None, as it does now.

The comments need to follow. The one on OnDragEnter says a FileDrop is accepted for one file of any kind, and the one on OnDragDrop says that text is not checked and that both formats are handled in turn. None of that holds afterwards. The summary on the class is also a good spot to say what can be dropped, since that is something a host of the control wants to know and nothing there mentions it.

A test can derive from the viewer, expose the two overrides and feed them a DataObject along with a real temporary file. It should pin that a folder gives None and leaves FileName unchanged, that quoted text and a file: address both give Copy and end on the plain path, and that a stray text beside a single file never reaches FileName. The two-file case with a valid text path deserves its own check, because it is the one place where an accepted drop ends on a different file than before.

@@ -12,7 +12,8 @@
 namespace WelmeLio.Core.Text.Gui.TextFile
 {
 	/// <summary>
-	/// This is a text viewer for an ascii text file.
+	/// This is a text viewer for an ascii text file. One existing file can be dropped on it,
+	/// either as a file or as text that names the file.
 	/// </summary>
 	public class TextFileViewer : TextViewer
 	{
@@ -68,9 +69,8 @@
 		}
 
 		/// <summary>
-		/// Sets the drop effect only; the file name is assigned in OnDragDrop. Text is accepted
-		/// only when it names a file that exists, while a FileDrop is accepted for exactly one file
-		/// of any kind.
+		/// Sets the drop effect only; the file name is assigned in OnDragDrop. A copy is offered
+		/// only when GetDraggedFile finds an existing file in the data.
 		/// </summary>
 		protected override void OnDragEnter(DragEventArgs drgevent)
 		{
@@ -78,17 +78,8 @@
 			// not the contents of the files.
 			DragDropEffects dsc = DragDropEffects.None;
 
-			// See if the contents we have dragged in are text strings. if so, 
-			// see if it is a fully qualified file path that exists.
-			if ((drgevent.Data.GetDataPresent(DataFormats.Text) &&
-				File.Exists((string)drgevent.Data.GetData(DataFormats.Text))))
-			{
-				dsc = DragDropEffects.Copy;
-			}
-
-			// Check to see if the dropped item is a file and only 1 file.
-			if ((drgevent.Data.GetDataPresent(DataFormats.FileDrop)) &&
-				((string[])drgevent.Data.GetData(DataFormats.FileDrop)).Length == 1)
+			// OnDragDrop asks the same question, so the cursor promises what the drop will do.
+			if (GetDraggedFile(drgevent.Data) != null)
 			{
 				dsc = DragDropEffects.Copy;
 			}
@@ -98,24 +89,84 @@
 		}
 
 		/// <summary>
-		/// Text and FileDrop are handled in turn, so when the data carries both formats the
-		/// FileDrop path is assigned last and wins. Unlike OnDragEnter, the dropped text is not
-		/// checked for an existing file here.
+		/// Shows the file that GetDraggedFile finds in the data, by the same rules as OnDragEnter.
+		/// FileName is assigned once at most, and never to a name without an existing file.
 		/// </summary>
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
-			// Use the dropped text as the file name.
-			if (drgevent.Data.GetDataPresent(DataFormats.Text))
-			{
-				FileName = (string)drgevent.Data.GetData(DataFormats.Text);
-			}
-
-			// Use the first of the files dropped, e.g. from Windows Explorer.
-			if (drgevent.Data.GetDataPresent (DataFormats.FileDrop))
-			{
-				string[] s = (string[])drgevent.Data.GetData(DataFormats.FileDrop);
-				FileName=s[0];
-			}
+			string file = GetDraggedFile(drgevent.Data);
+
+			// Data that names no file leaves the current file on display.
+			if (file != null)
+			{
+				FileName = file;
+			}
+		}
+
+		/// <summary>
+		/// Finds the one existing file that the dragged data names, or null when there is none.
+		/// A FileDrop of exactly one file wins over text. A folder or several files do not count,
+		/// and any text that comes with them is tried instead.
+		/// </summary>
+		static string GetDraggedFile(IDataObject data)
+		{
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+				// File.Exists is false for a folder.
+				if (files != null && files.Length == 1 && File.Exists(files[0]))
+				{
+					return files[0];
+				}
+			}
+
+			// Unicode text goes first, since plain text can lose characters of a path that are
+			// outside the ANSI code page.
+			foreach (string format in new string[] { DataFormats.UnicodeText, DataFormats.Text })
+			{
+				if (data.GetDataPresent(format))
+				{
+					string file = GetFileFromText(data.GetData(format) as string);
+					if (file != null)
+					{
+						return file;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Turns text into the name of an existing file, or null when it names none. The text may
+		/// be a bare path, a path in double quotes or a file: address, with white space around it.
+		/// </summary>
+		static string GetFileFromText(string text)
+		{
+			// Text that already names a file is used exactly as it came.
+			if (text == null || File.Exists(text))
+			{
+				return text;
+			}
+
+			string path = text.Trim();
+
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2);
+			}
+
+			// Only text that spells out the scheme is parsed, so a percent sign in an ordinary
+			// path is never taken for an escape.
+			Uri uri;
+			if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase) &&
+				Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
+			{
+				path = uri.LocalPath;
+			}
+
+			return File.Exists(path) ? path : null;
 		}
 
 		/// <summary>
